The host example waits for the bridge's reply to `CreateComponentCommand` in a roundabout way. It creates a result channel, wraps it in a return-address header inside the command's constructor call, and later unwraps the reply with a nested `await (await result.Received.Task)`. The channel exposes its completion source publicly, and its `Send` wraps the bool from `TrySetResult` in `Task.FromResult` just to return a task.

Sending a command and getting its one reply should read as a single step. The example is what readers copy when they host the bridge. Its output and the messages on the bus must stay exactly as they are.

Today the script creates `result` as a `ResultChannel` and builds a temporary directory. It then sends a `CreateComponentCommand` whose first argument is `new ReturnAddressHeader<CreateComponentResult>(result)`. After the send it awaits `result.Received.Task`, and awaits the `Handle` call on what comes back, in one nested expression. The reply plumbing is spread across three spots: the channel variable, the header built inside the command's argument list, and the inner await. It is mixed in with the parts that matter to a reader, which are the editor URN, the name "Main", the directory and the target tree.

`ResultChannel` adds its own awkwardness. Its `Received` property hands out the `TaskCompletionSource` to anyone, although only the script needs the task. Its `Send` returns `Task.FromResult(Received.TrySetResult(message))`, which quietly turns the bool into a `Task<bool>` only to satisfy the `Task` return type. That reads as if the bool mattered, and it does not.

I want the channel to own the whole round trip. A static `Request` method on `ResultChannel` takes a callback that receives the return-address header and returns the send's task. The method creates a fresh channel, passes the caller a header around it, awaits the send, and then awaits the reply. The completion source becomes a private field, and `Send` sets the result and returns `Task.CompletedTask` plainly.

I also considered making the channel generic over the result type, so it could serve any command. I do not know whether `IMessageChannel` or `ReturnAddressHeader` constrain their type parameter, and an unconstrained generic might not compile against them. The example has only this one request, so I keep the type tied to `CreateComponentResult`. I also considered passing the whole command instead of a callback, but the header has to exist before the command is constructed. A callback that receives the header is the simplest way around that ordering. I write the callback as an `async` lambda that awaits `bus.Send`, so it works whatever awaitable `Send` returns. It does not depend on `Send` returning exactly a `Task`.

The order of effects stays as it is. The directory is still created before the command is sent. The command is still sent before anything waits for the reply. The reply is still unwrapped with `Handle` and the same two callbacks. The `created ... files [...]` and `... was not created` texts, and the "on the bus:" listing afterwards, are untouched. If `bus.Send` throws, the exception still escapes before any wait for a reply, just as it does from the current `await bus.Send`. If the bridge never answers, the script still hangs on the reply, as it does today.

Suppose the bridge answers synchronously inside `bus.Send`. Today `TrySetResult` completes the task during the send, and the later `await result.Received.Task` returns at once. With the change, `Send` completes the private source in the same way, and the second await in `Request` also returns at once. A second reply to the same channel is ignored under both versions, because `TrySetResult` just returns false. The source is still created with no options, so continuations run as they do now.

Take a run where the stand-in plugin creates the program. Both versions send one `ProjectCreationStartedEvent` and then one `CreateComponentCommand` with "Main", a new GUID, the temp directory and the Tcp/Modbus target tree. Both then print the same "created ProgramComponent Main ..." line. If the plugin refuses, both print "<uid> was not created". The bus contents that the final loop prints are therefore identical.

Nothing else in the program refers to `ResultChannel` or its `Received` property. The class lives beside top-level statements, so dropping the public property breaks no caller. A check for this change is to run the example and compare its console output with the current one, line for line, with and without `--debug`.

@@ -41,11 +41,11 @@
 bus.Subscribe(bridge);
 
 await bus.Send(new ProjectCreationStartedEvent { ProjectId = Guid.NewGuid() });
-var result = new ResultChannel();
 var directory = Directory.CreateTempSubdirectory("PluginsBridge.Host").FullName;
-await bus.Send(new CreateComponentCommand(new ReturnAddressHeader<CreateComponentResult>(result), programEditor, "Main",
-    Guid.NewGuid(), directory, ImmutableList.Create(new TargetComponent("Tcp", [new TargetComponent("Modbus", [])]))));
-await (await result.Received.Task).Handle(
+var created = await ResultChannel.Request(async returnAddress => await bus.Send(new CreateComponentCommand(returnAddress,
+    programEditor, "Main", Guid.NewGuid(), directory,
+    ImmutableList.Create(new TargetComponent("Tcp", [new TargetComponent("Modbus", [])])))));
+await created.Handle(
     (component, fileNames, groups) => Print($"created {component.GetType().Name} {((ProgramComponent)component).Name} " +
         $"{component.UniqueId}, files [{string.Join(", ", fileNames)}], connection groups [{string.Join(", ", groups)}]"),
     uid => Print($"{uid} was not created"));
@@ -61,7 +61,20 @@
 
 sealed class ResultChannel : IMessageChannel<CreateComponentResult>
 {
-    public TaskCompletionSource<CreateComponentResult> Received { get; } = new();
+    readonly TaskCompletionSource<CreateComponentResult> received = new();
 
-    public Task Send(CreateComponentResult message) => Task.FromResult(Received.TrySetResult(message));
+    // Sends what send builds around a fresh return address and waits for the one reply to it.
+    public static async Task<CreateComponentResult> Request(
+        Func<ReturnAddressHeader<CreateComponentResult>, Task> send)
+    {
+        var channel = new ResultChannel();
+        await send(new ReturnAddressHeader<CreateComponentResult>(channel));
+        return await channel.received.Task;
+    }
+
+    public Task Send(CreateComponentResult message)
+    {
+        received.TrySetResult(message);
+        return Task.CompletedTask;
+    }
 }
